When a build stamps an assembly with the full Git ref, such as refs/heads/main, the branch attribute can only hand that whole string back. Anyone who wants to show the branch in an about box or a version line has to trim it themselves. Please let the attribute also offer the plain branch name. The value it reports today must stay exactly as stamped.

The constructor rejects only null and stores whatever else it receives, and Branch returns that stored string untouched. That is right for an exact record of what the build passed in, but the same branch can arrive in two spellings. A build script may pass main, or it may pass the full ref refs/heads/main, since Git itself uses that form. In the second case a reader of the attribute gets the prefix along with the name and has to know about Git refs to remove it.

The tempting place to fix this is the constructor, by trimming the prefix before the value reaches _branch. I decide against that. It would silently change what Branch returns for assemblies that are already stamped with a full ref, and any code that compares or logs that string would see a different value. Equality and hashing on this class probably rest on the same string, so they would shift too. A separate read-only property, ShortBranch, leaves the stored value alone and lets each consumer choose the form it wants. Because it has no setter, it cannot be given as a named argument when the attribute is applied, so there is still only one way to state the branch.

For an assembly stamped with refs/heads/feature/login, Branch gives refs/heads/feature/login today, and that is all a caller can get. With the new property, Branch still gives that string and ShortBranch gives feature/login. Only the leading prefix goes. I do not cut at the last slash, because slashes are legal inside branch names and login alone would name a different branch. For an assembly stamped with main, both properties give main.

Some inputs need a deliberate answer. The match is ordinal, so culture rules play no part, and Refs/Heads/main is returned unchanged, which fits Git's own case-sensitive prefix. A tag ref such as refs/tags/v1 is not a branch, and stripping it would hide that fact, so it also comes back whole. The constructor accepts an empty string, and ShortBranch then returns an empty string as well. A value that is just refs/heads/ has no name after the prefix; the length comparison makes the property return it as it stands, because a visibly odd value is easier to notice than a blank one. The result is never null in any of these cases, so the property carries the same NotNull annotation and postcondition as Branch.

A test should pin down refs/heads/main, refs/heads/feature/login, plain main, the tag ref, the empty string and the bare prefix, and for each one assert that Branch still equals the constructor argument. The property works the result out on every read, which is a short prefix check and at most one substring, so I see no reason to hold a second field. Code elsewhere that already trims the prefix by hand could move over to the property later; whether any exists still has to be checked, and nothing here depends on it.

@@ -28,6 +28,11 @@
             ContractUtils.RequiresNotNull(branch, "branch");
             _branch = branch;
         }
+
+        /// <summary>
+        /// Prefix that Git puts before the branch name in a full branch ref.
+        /// </summary>
+        private const string BranchRefPrefix = "refs/heads/";
     
         /// <summary>
         /// Specified branch.
@@ -46,6 +51,27 @@
                 // This postcondition matches the invariant, so callers may use Branch without a
                 // null check.
                 ContractUtils.EnsuresNotNullResult<string>();
+                return _branch;
+            }
+        }
+
+        /// <summary>
+        /// Specified branch without the leading "refs/heads/" of a full Git ref.
+        /// </summary>
+        /// <remarks>
+        /// Any other value, including a tag ref, is returned unchanged.
+        /// </remarks>
+        [NotNull]
+        public string ShortBranch
+        {
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<string>();
+                // A bare prefix has no branch name after it, so it is returned as is rather than
+                // as an empty string.
+                if (_branch.Length > BranchRefPrefix.Length
+                    && _branch.StartsWith(BranchRefPrefix, StringComparison.Ordinal))
+                    return _branch.Substring(BranchRefPrefix.Length);
                 return _branch;
             }
         }
